Neon spacing is only checked between two different paths. A single path that folds back on itself, such as a hairpin or a narrow U-turn, can bring its own strands closer than the physical tube width. Today no spacing issue is raised for it, because the pair check never compares a path with itself. Such layouts cannot be bent as drawn. Neon mode should also report a path that comes within the physical path width of itself. Ordinary curves, including full circles of a sensible radius, must not be flagged.

The neon analyzer measures spacing only inside the loop over CandidatePairs. That broad phase yields pairs of distinct paths, and MinimumDistance compares the segments of one path against the segments of the other. Inside the per-path loop, the only checks are endpoints, self-intersections, short segments, corner sharpness and radius. None of these looks at the distance between two parts of the same path that lie far apart along it. A path drawn as a long hairpin whose legs are 2 mm apart is therefore never compared with itself for spacing, while two separate paths drawn the same way would get NEON_SPACING.

The corner checks do not fill this gap. NEON_SHARP_CORNER and NEON_RADIUS look at three consecutive vertices. A U-turn built from several gentle vertices, or two straight legs joined by a short bridge, passes or only partly triggers them, and they say nothing about the legs themselves overlapping once the tube has its real width.

The naive fix is to run the segment-to-segment distance of the pair code on a path against itself, skipping only adjacent segments. That fails at once. Neighbouring segments of any densely flattened curve are a fraction of a millimetre apart, so every curve would be flagged. Skipping by segment index also misses the worst case. In a hairpin whose two long legs are joined by one short segment, the legs are only two indices apart and would be skipped entirely. The decision has to rest on how far apart the two points are along the path, measured in millimetres, not on how far apart their indices are.

So I measure each vertex against every segment of the same path. I project the vertex onto the segment and compute the straight-line distance. I also compute the arc-length gap between the vertex and the projected point, using cumulative lengths along the path plus the projection parameter t inside the segment. For a closed path the gap is the shorter way round. A pair counts only if the distance is below NeonPhysicalPathWidthMm and the arc gap is at least π times the width over two. Measuring from vertices rather than only at segment ends handles the hairpin: the far end of one leg projects onto the far end of the other, so the arc gap there is the whole fold.

The π·width/2 threshold has a reason behind it. On a bend whose centre line has radius r, two points an arc s apart are 2r·sin(s/2r) apart in a straight line. With s = π·width/2 and x = width/2r, that chord is width·sin(πx/2)/x. Because sin(πx/2) ≥ x on the interval from 0 to 1, the chord is at least the width whenever r ≥ width/2. Any bend that still respects half the tube width can never be flagged. A bend tighter than that genuinely makes the tube overlap itself, and reporting it is correct.

For the report I reuse NEON_SPACING with the same message values as the pair check, namely the rounded distance and the rounded width. This keeps a single concept and a single message key for users, instead of a new key that would also need resource text. The location is the vertex and its closest point on the other strand, and the geometry reference is just the path id. It is probably worth checking that the existing message text still reads well when only one path is referenced. Each path yields at most one issue, for its closest offending pair, so a long parallel run does not flood the list with one issue per vertex.

The pair loop measures spacing only when two paths do not intersect, and I keep the same rule within a path. The self-spacing check runs in the else branch of the self-intersection test. A path that crosses itself already gets NEON_CROSSING_AUTOFIXED, and the vertices around the crossing would otherwise also produce a spacing issue for the same spot.

On edge cases, a path with fewer than two segments returns immediately. A vertex against a segment that contains it has an arc gap of zero and is skipped. A zero-length segment projects to its start with t = 0. A NaN or infinite coordinate would make the distance or the gap NaN, and comparisons against NaN are false, so a NaN could slip through as the best value. I therefore stop early when the accumulated total length is not finite. Such paths are already reported as DEGENERATE by the common analysis. A width of zero or less flags nothing, because no distance is below it.

I compute the cumulative lengths myself instead of using LengthMm. The projection parameter has to match the same straight segments I measure, and LengthMm may probably be computed differently. The cost is one pass per vertex over all segments of that path. That is the same order of work that MinimumDistance already does for a pair of paths.

As an example, take the open path (0,0), (20,0), (20,2), (0,2), and suppose the physical width is 6 mm. Today it yields sharp-corner findings at (20,0) and (20,2) and no spacing issue, since there is no second path. With the new check the cumulative lengths are 0, 20, 22 and 42, and the threshold is 3π, about 9.42. Vertex (0,0) projects onto the last segment at (0,2), with t = 1, arc position 42, a gap of 42 and a distance of 2. Vertex (20,0) projects onto that segment at (20,2), but the gap is only 2, so that pair is skipped. The result is NEON_SPACING with values 2 and 6 at (0,0) and (0,2).

As a counter-example, take a closed polygon approximating a circle of radius 10 mm, again with a width of 6 mm. Any vertex and point at least 9.42 mm apart along the rim lie at least 2·10·sin(0.471), about 9.08 mm, apart in a straight line. No pair is below 6, so nothing is added, and the output is the same as today.

Tests should pin down the hairpin finding, with its distance, its values and its two locations. They should also confirm that the circle is not flagged, that a straight two-point line is not flagged, that a figure-eight gets only its crossing issue, and that a closed path with a narrow inward notch is caught through the wrap-around gap.

@@ -331,8 +331,8 @@
     }
 
     /// <summary>
-    /// Neon mode checks open and closed paths: endpoints, crossings, spacing, short segments,
-    /// corner sharpness and radius.
+    /// Neon mode checks open and closed paths: endpoints, crossings, spacing between paths and
+    /// within a path, short segments, corner sharpness and radius.
     /// </summary>
     internal static class PreflightNeon
     {
@@ -351,10 +351,16 @@
                     context.Add("NEON_ENDPOINTS", IssueSeverity.Info, "issue.NEON_ENDPOINTS", false, new[] { path.Id }, new[] { path.Points[0], path.Points[path.Points.Count - 1] });
                 }
                 // Self-crossings are reported as informational and auto-fixable, not as errors.
+                // As for pairs, spacing within the path is measured only when it does not cross
+                // itself.
                 var selfIntersections = GeometryMath.SelfIntersections(path);
                 if (selfIntersections.Count > 0)
                 {
                     AddAutoFixedCrossing(context, new[] { path.Id }, selfIntersections);
+                }
+                else
+                {
+                    AnalyzeSelfSpacing(context, path);
                 }
                 AnalyzeSegmentsAndCurvature(context, path);
             }
@@ -432,6 +438,51 @@
         {
             var issue = context.Add("NEON_CROSSING_AUTOFIXED", IssueSeverity.Info, "issue.NEON_CROSSING_AUTOFIXED", false, geometryRefs, locations);
             issue.CanAutoFix = true;
+        }
+
+        /// <summary>
+        /// Flags a path that folds back within the physical path width of itself, such as a
+        /// hairpin. Each vertex is measured against every segment, and only pairs lying at least
+        /// half a circle of that width apart along the path count, so that ordinary bends are not
+        /// reported. At most one issue, for the closest pair, is added per path.
+        /// </summary>
+        private static void AnalyzeSelfSpacing(PreflightContext context, GeometryPath path)
+        {
+            var width = context.Rules.NeonPhysicalPathWidthMm;
+            var count = path.Points.Count;
+            var segments = path.Closed ? count : count - 1;
+            if (segments < 2) return;
+            var arc = CumulativeLengths(path, segments);
+            var total = arc[segments];
+            // Non-finite coordinates are already reported as DEGENERATE.
+            if (double.IsNaN(total) || double.IsInfinity(total)) return;
+            // A bend of centre-line radius r separates points an arc of π·width/2 apart by at
+            // least 2r·sin(π·width/4r), which is at least the width while r >= width/2. Tighter
+            // bends make the tube overlap itself, so pairs closer along the path are skipped.
+            var minimumArc = Math.PI * width / 2;
+            var best = double.MaxValue;
+            GeometryPoint bestVertex = null;
+            GeometryPoint bestOther = null;
+            for (var k = 0; k < count; k++)
+            {
+                var vertex = path.Points[k];
+                for (var j = 0; j < segments; j++)
+                {
+                    double t;
+                    var other = ClosestPointOnSegment(vertex, path.Points[j], path.Points[(j + 1) % count], out t);
+                    var distance = GeometryMath.Distance(vertex, other);
+                    if (distance >= width || distance >= best) continue;
+                    var gap = Math.Abs(arc[j] + t * (arc[j + 1] - arc[j]) - arc[k]);
+                    // A closed path can also be walked the other way round.
+                    if (path.Closed) gap = Math.Min(gap, total - gap);
+                    if (gap < minimumArc) continue;
+                    best = distance;
+                    bestVertex = vertex;
+                    bestOther = other;
+                }
+            }
+            if (bestVertex == null) return;
+            context.Add("NEON_SPACING", IssueSeverity.Warning, "issue.NEON_SPACING", true, new[] { path.Id }, new[] { bestVertex, bestOther }, new object[] { Math.Round(best, 2), Math.Round(width, 2) });
         }
 
         private static void AnalyzeSegmentsAndCurvature(PreflightContext context, GeometryPath path)
@@ -501,9 +552,36 @@
             return !path.Closed && (GeometryMath.NearlyEqual(path.Points[0], point, epsilon) || GeometryMath.NearlyEqual(path.Points[path.Points.Count - 1], point, epsilon));
         }
 
+        /// <summary>
+        /// Length along the path from the first point to each point, ending with the full length,
+        /// including the closing segment for a closed path.
+        /// </summary>
+        private static double[] CumulativeLengths(GeometryPath path, int segments)
+        {
+            var lengths = new double[segments + 1];
+            for (var index = 0; index < segments; index++)
+            {
+                lengths[index + 1] = lengths[index] + GeometryMath.Distance(path.Points[index], path.Points[(index + 1) % path.Points.Count]);
+            }
+            return lengths;
+        }
+
         private static GeometryPoint Center(GeometryBounds bounds)
         {
             return new GeometryPoint((bounds.MinX + bounds.MaxX) / 2, (bounds.MinY + bounds.MaxY) / 2);
+        }
+
+        /// <summary>
+        /// Projects point onto the segment from start to end. t is the position along the segment
+        /// from 0 to 1, and 0 for a segment of zero length.
+        /// </summary>
+        private static GeometryPoint ClosestPointOnSegment(GeometryPoint point, GeometryPoint start, GeometryPoint end, out double t)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            t = lengthSquared <= 0 ? 0 : Math.Max(0, Math.Min(1, ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared));
+            return new GeometryPoint(start.X + t * dx, start.Y + t * dy);
         }
     }
 }
